In the document controller, RequestDocument and RequestSendEmail bury a single dispatcher call under a long field-by-field copy. A reader has to get past the copy to see what the operation does, and the reminder about new e-mail properties sits among dispatch code. GetLayouts and GetEmailPrefill also name a result only to return it. Each of these four operations should read as a plain hand-off to the dispatcher, with the copying for the two request objects kept together in one obvious place. Callers must notice nothing: same signatures, same values sent, same results and same failures.

RequestDocument and RequestSendEmail each do two jobs in one statement. They translate an interface-level request into the type the dispatcher understands, and they send it. The sending is one call. The translation is six assignments in the first case and twelve in the second, all nested inside the argument list of DispatchAsync, so the call that matters is wrapped around a block of copying.

The cost shows up when a property is added. The comment in RequestSendEmail already warns that anything added to SendEmail must also be copied there or it never reaches the dispatcher. RequestDocument has the same exposure, because its fields are also assigned one by one, but its comment does not say so. A forgotten field compiles and dispatches normally and simply leaves the target property at its default. I want both copies next to each other, each with its warning, so that whoever extends a request knows where to go.

I therefore give the two conversions their own private static methods, overloads of one name, ToDispatcherRequest, placed after the public operations. Each takes the interface request and returns the concrete dispatcher request. They are static because the copying reads nothing but its argument. Returning the concrete type matters too: DispatchAsync receives an argument of exactly the same compile-time type as before, so whatever overload or type inference applies to the call today still applies.

The alternative is a mapping library or reflection that matches properties by name. The e-mail request argues against it: the source property is Mailtemplate and the target is MailTemplate, so a case-sensitive name match would miss it without a sound. Explicit assignments are longer, but the compiler checks every name in them. A separate mapper class is also possible, yet these conversions have one user each, and a new type would spread a small concern further than it needs to go.

GetEmailPrefill also builds a request, but I leave that initializer where it is. Its inputs are three plain parameters, reservationId, layoutId and documentType, and the initializer is short enough to read at a glance. A helper with the same three parameters would only repeat the signature. What I do tidy there, and in GetLayouts, is the local result that is assigned and returned untouched. Returning the awaited call directly says what the comments already say, that the dispatcher's answer goes straight through.

Take a document request with DocumentIdentifier "doc-1" and ReservationId 42. Today RequestDocument builds a RequestDocumentRequest holding "doc-1" and 42 along with the other four values, awaits DispatchAsync and returns nothing. Afterwards ToDispatcherRequest builds the same object from the same six properties, and the method awaits the same call. For an e-mail with Subject "Your booking" and Mailtemplate set to some template, the dispatched object carries "Your booking" in Subject and that template in MailTemplate, both before and after.

Failures deserve the same care. If request is null, reading its first property throws a NullReferenceException. Both operations are async methods, so today that exception ends up in the returned task and does not escape at the call itself. I keep the async keyword and the await, and the helper runs inside the method body, so the exception still lands in the task. Dropping async and returning the dispatcher's task directly would be slightly shorter, but it would make a null request throw synchronously, and a caller that stores the task and awaits it later would see a difference. For the same reason GetLayouts and GetEmailPrefill use return await.

The copies stay shallow. AttachmentLayoutIds is assigned as it stands, so if it is a reference type, the dispatcher request shares it with the incoming request, exactly as it does now. I do not add copying of its contents or any validation of addresses, since either would change what is sent, and the purpose here is only to make the existing conversion easier to find and maintain.

The public signatures do not move. The container registers DocumentController as the implementation of IDocumentController, so callers probably reach these operations through that interface, and neither the registration nor the interface needs touching. The new methods are private, which means nothing outside the class can come to depend on them. The only trace is one extra frame in a stack trace when a conversion throws.

Two comments have to follow the code. The summary at the top says that field values are copied one by one with no checks. That remains true, but it should point to where the copying for the two request objects now happens. The Mailtemplate note and the warning about new properties belong beside the assignments they describe, so they move into the e-mail conversion, and the document conversion gets its own version of the warning. What remains in the two operations is a short remark that nothing is returned.

Tests should go through the public operations with a substitute dispatcher, because the conversions are private and the dispatched object is what counts. I would give every source property a distinct value and check all six on the document request and all twelve on the e-mail request, with MailTemplate checked explicitly. Distinct values matter because a swap between ToEmailAddress and CcEmailAddress would pass unnoticed if both held the same text. A further case should confirm that a null request yields a faulted task, and two more that GetLayouts and GetEmailPrefill return the very instance the dispatcher supplies.

@@ -1,7 +1,8 @@
 /*
  * Converts document and e-mail requests from the business interface models into dispatcher
  * requests and awaits them, returning nothing, the dispatcher's result, or a reduced copy of it.
- * Field values are copied across one by one with no checks. No state is kept besides the
+ * Field values are copied across one by one with no checks; for the two operations that take a
+ * request object, the ToDispatcherRequest overloads at the end do so. No state is kept besides the
  * dispatcher, which Dispose releases.
  */
 using Garrofen.Business.Interfaces;
@@ -40,64 +41,68 @@
 
         public async Task RequestDocument(Interfaces.Requests.Documents.RequestDocument request)
         {
-            // Copies the identifier, type, generation and reservation fields onto a new
-            // RequestDocumentRequest; nothing is returned to the caller.
-            await _dispatcher.DispatchAsync(
-                new RequestDocumentRequest
-                {
-                    DocumentIdentifier = request.DocumentIdentifier,
-                    DocumentType = request.DocumentType,
-                    DocumentTypeId = request.DocumentTypeId,
-                    GenerateType = request.GenerateType,
-                    ReservationId = request.ReservationId,
-                    ReservationStatus = request.ReservationStatus
-                }
-            );
+            // Nothing is returned to the caller.
+            await _dispatcher.DispatchAsync(ToDispatcherRequest(request));
         }
 
         public async Task<Interfaces.Models.DocumentLayouts> GetLayouts()
         {
             // The layouts come back exactly as the dispatcher returns them.
-            var result = await _dispatcher.DispatchWithResultAsync(new GetDocumentLayoutsRequest());
-
-            return result;
+            return await _dispatcher.DispatchWithResultAsync(new GetDocumentLayoutsRequest());
         }
 
         public async Task<Interfaces.Models.MailDto> GetEmailPrefill(int reservationId, int layoutId, Interfaces.Models.DocumentType documentType)
         {
             // Reservation, layout and document type are sent unchanged, and the MailDto result is
             // passed straight through.
-            var result = await _dispatcher.DispatchWithResultAsync(new GetEmailPrefillRequest
+            return await _dispatcher.DispatchWithResultAsync(new GetEmailPrefillRequest
             {
                 ReservationId = reservationId,
                 LayoutId = layoutId,
                 DocumentType = documentType
             });
-
-            return result;
         }
 
         public async Task RequestSendEmail(Interfaces.Requests.Documents.SendEmail request)
         {
+            // Nothing is returned to the caller.
+            await _dispatcher.DispatchAsync(ToDispatcherRequest(request));
+        }
+
+        private static RequestDocumentRequest ToDispatcherRequest(Interfaces.Requests.Documents.RequestDocument request)
+        {
+            // Any property added to RequestDocument must also be copied here, or it never
+            // reaches the dispatcher.
+            return new RequestDocumentRequest
+            {
+                DocumentIdentifier = request.DocumentIdentifier,
+                DocumentType = request.DocumentType,
+                DocumentTypeId = request.DocumentTypeId,
+                GenerateType = request.GenerateType,
+                ReservationId = request.ReservationId,
+                ReservationStatus = request.ReservationStatus
+            };
+        }
+
+        private static RequestSendEmailRequest ToDispatcherRequest(Interfaces.Requests.Documents.SendEmail request)
+        {
             // The source property Mailtemplate maps to MailTemplate. Any property added to
             // SendEmail must also be copied here, or it never reaches the dispatcher.
-            await _dispatcher.DispatchAsync(
-                new RequestSendEmailRequest
-                {
-                    DocumentTypeID = request.DocumentTypeID,
-                    DocumentType = request.DocumentType,
-                    ReservationID = request.ReservationID,
-                    DocumentIdentifier = request.DocumentIdentifier,
-                    ReservationStatus = request.ReservationStatus,
-                    ToEmailAddress = request.ToEmailAddress,
-                    CcEmailAddress = request.CcEmailAddress,
-                    ShouldBccUser = request.ShouldBccUser,
-                    Subject = request.Subject,
-                    ContentRtfText = request.ContentRtfText,
-                    MailTemplate = request.Mailtemplate,
-                    AttachmentLayoutIds = request.AttachmentLayoutIds
-                }
-            );
+            return new RequestSendEmailRequest
+            {
+                DocumentTypeID = request.DocumentTypeID,
+                DocumentType = request.DocumentType,
+                ReservationID = request.ReservationID,
+                DocumentIdentifier = request.DocumentIdentifier,
+                ReservationStatus = request.ReservationStatus,
+                ToEmailAddress = request.ToEmailAddress,
+                CcEmailAddress = request.CcEmailAddress,
+                ShouldBccUser = request.ShouldBccUser,
+                Subject = request.Subject,
+                ContentRtfText = request.ContentRtfText,
+                MailTemplate = request.Mailtemplate,
+                AttachmentLayoutIds = request.AttachmentLayoutIds
+            };
         }
     }
 }
